A tagging request can list the same existing tag both to assign and to unassign, and it still counts as valid. What the elements end up with then depends on whoever processes it. Callers who collect a user's choices tag by tag must also keep the two lists consistent themselves.

A request that asks for both on one tag should be reported as invalid. Callers should also be able to record a choice for one existing tag at a time: the latest choice for a tag wins, a tag is never listed twice on its side, and lists the caller supplied keep their content. Every other request keeps its current validity.

The present check in AreTagsListsValid asks two things: that ElementsType is in Constants.TaggableEntities, and that at least one of NewTags, ExistingTagsToAssign and ExistingTagsToUnassign is non-empty. It looks at each list on its own. Nothing compares the list to assign with the list to unassign, although both hold ids of existing tags and both apply to the same elements.

Take a taggable entity type, ExistingTagsToAssign holding A and B, and ExistingTagsToUnassign holding B. Under the present lines the assign list is non-empty, so the result is true. Yet the request says two opposite things about B. The result for B probably depends on the order in which the service goes through the lists, and that is nothing the contract states. With the new condition, B is found in both lists and the result is false.

Refusing the contradiction is only half of what is needed. The lists are plain settable properties, so a screen where a user ticks and unticks tags has to remember, for each tick, to take the id out of the other list. If I only tighten the check, such a caller learns that its request is bad but gets no help in building a good one. That is why I add AssignTag and UnassignTag next to the stricter check: each records one choice and withdraws the opposite one.

I consider settling the conflict silently inside the check, for instance by letting the unassign side win. I reject that because a question about validity should not alter the data, and because the two lists carry no trace of which choice came last. Only the moment when the choice is made has that information, so that is where the latest one can win. A contradiction that arrives already built is something I can report but not resolve.

For the one-at-a-time path, I start from an input whose two lists are null. AssignTag(A) leaves the unassign side null and gives an assign list of A. A following UnassignTag(A) leaves an empty assign list and an unassign list of A, which still passes for a taggable entity type because one list is non-empty. I keep the id on the unassign side instead of cancelling both choices, since the elements may already carry the tag and the user's last word is that it should go.

Asking for the same thing twice should not list the id twice. The helper for adding first drops every occurrence of the id and then appends it, so assigning A on a list of A, B gives B, A. The position changes in that case, but I see no meaning attached to the order of the ids. The check itself does not object to an id repeated within one list, because that is redundant and not contradictory, and such a request passes today.

The constructor takes its lists from the caller and probably stores those same instances. If the new methods changed the lists in place, a caller who reuses a list for several inputs would see it shift under its feet. So both helpers build a new list and the property is pointed at it. The cost is one copy of each of the two lists per choice, which is negligible for the handful of tags a person picks. A null list on the side being cleared stays null, so the serialized request does not start to carry an empty list where it carried nothing.

The contract itself does not move: no data member is added, and the new members are methods, which the data contract serializer ignores. The comments need more care. The header says that IsValidInput only checks that there is something to do, and the comment in AreTagsListsValid lists two conditions, so both have to mention the third. The constructor remark is also the right place to warn that a tag id given in both lists makes the input invalid. This type is also carried by the vehicle input and by the rules result, so a contradictory request may now be turned down there too, if those paths consult the check, which is worth confirming.

Tests should pin down the contradiction first: A, B against B is invalid, while A against B, and B to unassign alone, stay valid for a taggable entity type. Next come the recorded choices: assign then unassign leaves the id only on the unassign side, the reverse leaves it only on the assign side, and a repeated call leaves one occurrence. One more test should hand a list to the constructor, record a choice, and confirm that the caller's own list still has its original content. Null lists deserve a case for both the check and the two methods.

@@ -1,7 +1,9 @@
 /*
  * Describes one tagging operation as a serializable contract. It names new tags to create, ids of
  * existing tags to assign or unassign, and the ids of the elements of one entity type they apply
- * to. IsValidInput checks that the request has something to do.
+ * to. AssignTag and UnassignTag record one choice at a time, the latest one winning for a tag.
+ * IsValidInput checks that the request has something to do and does not ask to both assign and
+ * unassign the same tag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Note the order: tagsToAssign comes before tagsToUnassign, and the two fill
-        /// ExistingTagsToAssign and ExistingTagsToUnassign.
+        /// ExistingTagsToAssign and ExistingTagsToUnassign. A tag id given in both lists makes the
+        /// input invalid.
         /// </summary>
         public AssignTagsInput(List<AddOrUpdateTagInput> newTags, List<Guid> tagsToAssign, List<Guid> tagsToUnassign, List<Guid> elementsToTag, EntityTypeEnum elementsType) 
             :base()
@@ -51,6 +54,50 @@
         public EntityTypeEnum ElementsType { get; set; }
         #endregion
 
+        #region Tag choices
+        /// <summary>
+        /// Records that an existing tag is to be assigned to the elements.
+        /// An earlier choice to unassign the same tag is withdrawn.
+        /// </summary>
+        public void AssignTag(Guid tagId)
+        {
+            ExistingTagsToUnassign = WithoutTag(ExistingTagsToUnassign, tagId);
+            ExistingTagsToAssign = WithTag(ExistingTagsToAssign, tagId);
+        }
+
+        /// <summary>
+        /// Records that an existing tag is to be unassigned from the elements.
+        /// An earlier choice to assign the same tag is withdrawn.
+        /// </summary>
+        public void UnassignTag(Guid tagId)
+        {
+            ExistingTagsToAssign = WithoutTag(ExistingTagsToAssign, tagId);
+            ExistingTagsToUnassign = WithTag(ExistingTagsToUnassign, tagId);
+        }
+
+        private bool HasConflictingTags()
+        {
+            return
+                !ExistingTagsToAssign.IsNullOrEmpty()
+                && !ExistingTagsToUnassign.IsNullOrEmpty()
+                && ExistingTagsToAssign.Exists(tagId => ExistingTagsToUnassign.Contains(tagId));
+        }
+
+        // WithTag and WithoutTag build new lists, so the lists supplied by the caller keep their
+        // content.
+        private static List<Guid> WithTag(List<Guid> tags, Guid tagId)
+        {
+            var result = WithoutTag(tags, tagId) ?? new List<Guid>();
+            result.Add(tagId);
+            return result;
+        }
+
+        private static List<Guid> WithoutTag(List<Guid> tags, Guid tagId)
+        {
+            return tags == null ? null : tags.FindAll(id => id != tagId);
+        }
+        #endregion
+
         #region bool IsValidInput() 
         /// <summary>
         /// Returns True is the input has valid values.
@@ -69,16 +116,17 @@
         
         public bool AreTagsListsValid()
         {
-            // True only when ElementsType is in Constants.TaggableEntities and at least one of the
-            // three lists is non-empty. For example, empty NewTags and ExistingTagsToAssign with
-            // one id to unassign still pass.
+            // True only when ElementsType is in Constants.TaggableEntities, at least one of the
+            // three lists is non-empty and no tag id is both to assign and to unassign. For
+            // example, empty NewTags and ExistingTagsToAssign with one id to unassign still pass.
             return 
                 Constants.TaggableEntities.Contains(ElementsType)
                 && (
                     (!NewTags.IsNullOrEmpty() || !ExistingTagsToAssign.IsNullOrEmpty())
                     || 
                     !ExistingTagsToUnassign.IsNullOrEmpty()
-                    );
+                    )
+                && !HasConflictingTags();
         }
         #endregion		
     }
